Several library entries may share one number: the Separator number belongs to both the "." and "_" bond entries. Asked for the unambiguous entry of such a number, the library returns default, and the only other plain choice is whichever entry was added earliest. Code that turns numbers back into text therefore depends on table order. We want to state, per number, which key is preferred, at construction or later, and to look the preferred entry up. It should also be possible to list a number's entries and the shared numbers still without a choice. A stated preference that matches no entry must fail at construction. Existing lookups keep their results.

The number index is one-to-many by design: the header comment says that several entries may share one number, and the comment on GetUnambiguousEntry gives a concrete case, the Separator number used by both the "." and "_" bond entries. Going from text to a number is harmless with such a table, because both spellings lead to the same place. Going the other way is where information is missing, since nothing in the library says which spelling stands for the number.

Today there are two plain answers. GetUnambiguousEntry refuses and returns default when the number is unknown or shared. GetFirst gives the entry added earliest, as its own comment says. The first is honest but unhelpful for a shared number, and the second looks like a decision while it is really an accident of the order in which the loader yields its entries.

Take a library loaded with "_" and then "." under the Separator number. GetUnambiguousEntry returns default, and GetFirst returns the "_" entry. Swap the two in the loader and GetFirst returns "." instead, although nobody meant to change what the number is written as. What is needed is a place where the choice is stated outright.

So I keep a small dictionary from number to preferred entry beside the two existing indexes. It holds explicit choices only. A number with a single entry needs no record, because GetPreferredEntry falls back to GetUnambiguousEntry, which already covers that case and gives default for a number that is unknown or shared. With "." preferred, the example above returns the "." entry in either loading order, and without a preference it still returns default.

The obvious alternative is to let GetUnambiguousEntry consult the preference. I decide against it, because its contract is exactly that a shared number yields default. I know that the bond overload of GetUnambiguousEntry goes through it by casting the bond type to an int, and what that code does with a default result is something I would have to check first. A separate lookup leaves that path alone.

Another alternative is to move the preferred entry to the front of its list, so that GetFirst picks it up. That takes no new storage, but it changes what GetFirst returns and destroys the order of adding, which its comment promises. I would rather leave the stored lists untouched and extend that comment to say that the result holds even when another entry is preferred.

A preference is given as a number and a key, not as an entry object. Whoever configures a library through a loader function does not hold the entries, while the number and the spelling are what they know. SetPreferredEntry looks for the key only among the entries of that number, so a key that exists under a different number is not accepted by mistake. The comparison is plain string equality. A library built with caseSensitive set to false gets no looser match here, which I find right for naming one particular spelling.

Two entries could carry the same number and the same key, perhaps with different runtime types. The search then takes the first one in the number's list, which is the earliest added, so the outcome is at least determinate. Separating those by type as well would complicate the configuration for a case that is probably rare, and GetEntry already takes a type for callers who care about it.

Failure is handled differently in the two ways of setting a preference. SetPreferredEntry returns false when the number has no such key and leaves any earlier choice in place, which suits the boolean results used elsewhere in the class. The constructor that takes preferences throws an ArgumentException naming the number and the key. A wrong pair there is a mistake in a static table, and if it were ignored the number would quietly stay undecided. For example, preferring ":" for the Separator number with only "." and "_" loaded under it stops construction at once.

That constructor is an overload with a third argument, chained to the one that takes the loader and the flag, so all entries are in before the first preference is resolved. The bond library is created with exactly those two arguments, and the call keeps binding to the same constructor. The atom and qualifier libraries derive from this class; whichever existing base constructor they use keeps its signature, and the new dictionary is created in the basic constructor that the others chain to.

Timing deserves a thought, because entries can probably be added after construction too. A number with one entry and no preference answers with that entry, and once a second entry arrives it becomes undecided and answers default. A number whose preference was stated keeps it, however many entries follow. I think both are right: the fallback never settles a question that has only just arisen, and an explicit choice is not overturned by later additions.

To make the tables easy to audit, two more queries go in. GetEntriesByNumber returns all entries of a number in the order of adding, wrapped read-only so that a caller cannot alter the index through it, and an empty list for an unknown number. GetUndecidedNumbers returns the numbers with more than one entry and no preference, in ascending order so that the result does not hang on dictionary enumeration. For the example library it contains the Separator number until a preference is set and is empty afterwards.

The new members live on the class and not on IEntryLibrary. Extending the interface would oblige every implementation to follow, and I would want to know which ones exist before doing that. Code that holds a library only through the interface cannot reach the preferred lookup yet, so exposing it there is a sensible later step once a caller needs it. Which key is right for each shared number is also a decision for whoever owns the tables, so I set no preferences for the existing libraries.

Tests should load "_" before "." under one number and check that GetPreferredEntry gives default first, then "." once that is preferred, while GetUnambiguousEntry still gives default and GetFirst still gives "_". They should also cover a single-entry number without a preference, an unknown number, a failed SetPreferredEntry that keeps the earlier choice, and the exception from the constructor. A last case adds a second entry to a single-entry number and checks that it turns up in GetUndecidedNumbers.

@@ -1,8 +1,9 @@
 /*
  * Generic lookup table of parsable entries, indexed twice: by entry number and by the first
  * character of the key. The loader constructor fills it through Add, and the query methods read
- * the number index, where several entries may share one number. Sorting orders each
- * first-character bucket by key.
+ * the number index, where several entries may share one number. For such a number one entry can
+ * be marked as preferred, which leaves the stored entries and their order alone. Sorting orders
+ * each first-character bucket by key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private bool _sorted;
         private readonly Dictionary<int, List<T>> _byNumber;
         private readonly Dictionary<char, List<T>> _byKey;
+        // Holds explicit choices only; a number with a single entry needs none.
+        private readonly Dictionary<int, T> _preferredByNumber;
 
         protected bool Sorted
         {
@@ -58,6 +61,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for an exact key among the entries of one number. The earliest added wins, as a
+        /// key may occur more than once under the same number.
+        /// </summary>
+        private bool FindByNumAndKey(int number, string key, out T entry)
+        {
+            if (ByNumber.TryGetValue(number, out var entries))
+            {
+                foreach (var node in entries)
+                {
+                    if (node.Key == key)
+                    {
+                        entry = node;
+                        return true;
+                    }
+                }
+            }
+
+            entry = default;
+            return false;
+        }
+
         public Type RegisteredType()
         {
             return typeof(T);
@@ -81,7 +106,8 @@
         }
         /// <summary>
         /// Returns default when the number is unknown or shared, for example the Separator number
-        /// used by both the "." and "_" bond entries.
+        /// used by both the "." and "_" bond entries. A preferred entry does not change this;
+        /// GetPreferredEntry takes it into account.
         /// </summary>
         public T GetUnambiguousEntry(int number)
         {
@@ -100,11 +126,55 @@
             if (ByNumber.TryGetValue(number, out var a))
             {
                 // Each list is created holding one entry, so First does not throw here; it gives
-                // the entry added earliest.
+                // the entry added earliest, also when another entry of the number is preferred.
                 return a.First();
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Returns all entries of the number in the order they were added; empty when it is unknown.
+        /// </summary>
+        public IReadOnlyList<T> GetEntriesByNumber(int number)
+        {
+            return ByNumber.TryGetValue(number, out var entries)
+                ? entries.AsReadOnly()
+                : (IReadOnlyList<T>)Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Marks the entry with this exact key as the preferred one of its number, replacing an
+        /// earlier choice. Returns false and keeps the earlier choice when the number has no such key.
+        /// </summary>
+        public bool SetPreferredEntry(int number, string key)
+        {
+            if (!FindByNumAndKey(number, key, out var entry)) return false;
+            _preferredByNumber[number] = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry marked as preferred, else the only entry of the number, else default:
+        /// the order of adding never settles a shared number.
+        /// </summary>
+        public T GetPreferredEntry(int number)
+        {
+            return _preferredByNumber.TryGetValue(number, out var entry)
+                ? entry
+                : GetUnambiguousEntry(number);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the shared numbers that have no preferred entry yet.
+        /// </summary>
+        public IReadOnlyList<int> GetUndecidedNumbers()
+        {
+            return ByNumber
+                .Where(x => x.Value.Count > 1 && !_preferredByNumber.ContainsKey(x.Key))
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public bool GetEntry(int number, Type entryType, out T entry)
@@ -130,6 +200,7 @@
         public EntryLibrary(bool caseSensitive)
         {
             _byNumber = new Dictionary<int, List<T>>(200);
+            _preferredByNumber = new Dictionary<int, T>();
             _byKey = new Dictionary<char, List<T>>(200);
             CaseSensitive = caseSensitive;
         }
@@ -139,6 +210,23 @@
             foreach (var node in ab)
             {
                 Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Also takes the preferred key for each number that needs one. A pair that matches no
+        /// loaded entry is a mistake in the tables, so it throws and does not pass unnoticed.
+        /// </summary>
+        public EntryLibrary(Func<IEnumerable<T>> data, bool caseSensitive,
+            IReadOnlyDictionary<int, string> preferredKeys) : this(data, caseSensitive)
+        {
+            foreach (var pair in preferredKeys)
+            {
+                if (!SetPreferredEntry(pair.Key, pair.Value))
+                {
+                    throw new ArgumentException(
+                        $"No entry with number {pair.Key} has the key '{pair.Value}'.", nameof(preferredKeys));
+                }
             }
         }
     }
